When the unit under test shows no sign of detaching after the EPT packet, the T_terminate failure only carries a fixed sentence. The operator cannot tell a unit that kept communicating from a capture that simply stopped. The failure description should say what was captured afterwards, with the verdict unchanged.

The branch I care about is the one where neither a later Setup_Phase assertion nor a later EOCPT message exists. It sets the description to "BSUT failed to detach, Tterminate > 28ms" and the result to FAIL, with no measured value. That sentence is identical whatever the capture holds, although two quite different situations end up there: the exchange carries on after the EPT, or the capture has nothing at all after it. The second deserves a look at the setup before the unit is blamed.

The capture and the EPT packet are both at hand in this branch, so I can count the messages that start after the EPT and report when the last one starts. I keep the existing sentence as the beginning of the text and append the evidence, so anyone reading or searching for the old wording still finds it. Changing the verdict for the empty case is tempting, but that would alter what the test concludes, so FAIL stays. I also avoid printing an elapsed time: that would rest on the unit of the raw timestamps, whereas the existing time formatter already presents a start time properly.

Take an EPT with start value 1200 and later messages starting at 1210 and 1450. Today the text is just the fixed sentence. With the change it continues with ", 2 message(s) captured after the EPT packet, last one at " and the formatted form of 1450. If nothing starts after 1200, it continues with ", no message captured after the EPT packet" instead.

The comparison is strict, so the EPT itself and anything sharing its start time are not counted. Taking the largest start time means the answer does not depend on the order of the list, and the empty case returns before a maximum is asked for. A test should pin both texts, the equal-start case, and that the result remains FAIL in each.

@@ -156,7 +156,8 @@
                             {
                                 // Neither a later Setup_Phase assertion nor a later EOCPT message
                                 // exists, so T_terminate fails with no measured value.
-                                qITestResult_TerminateTime.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                qITestResult_TerminateTime.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms" +
+                                    DescribeMsgsAfterEPT(qIvalidationhelper.qIMsgs, Illegal_pkt));
                                 qITestResult_TerminateTime.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -205,5 +206,21 @@
             
             return new StatusMessage(statusMessageElements, 1);
         }
+
+        /// <summary>
+        /// Builds the ending of the no-detach description: how many messages start after the EPT
+        /// packet and when the last of them starts.
+        /// </summary>
+        private string DescribeMsgsAfterEPT(IEnumerable<QIMsg> msgs, QIMsg eptPkt)
+        {
+            // Strictly later, so the EPT packet itself is not counted.
+            List<QIMsg> laterMsgs = msgs.Where(x => x.dStartTime > eptPkt.dStartTime).ToList();
+            if (laterMsgs.Count == 0)
+            {
+                return ", no message captured after the EPT packet";
+            }
+            return ", " + laterMsgs.Count + " message(s) captured after the EPT packet, last one at " +
+                StaticHelpers.FormatTime(laterMsgs.Max(x => x.dStartTime), Units.Secs_milliSecs_microSec);
+        }
     }
 }
